The end-to-end tests prove that the sub cooldown refuses a second sub. They never touch the separate cooldowns for raids, bits and chat, although the constructor zeroes all three. The per-user and sub cooldowns are only shown refusing; nothing checks that they let the user or source through again once the time has passed.

I want tests that cover each remaining per-source cooldown. Each should show that it refuses only its own source, and that it accepts again after its wait. The existing cooldown test should also show the per-user and sub cooldowns lifting.

EachCooldownRefusesUntilItRunsOut walks through the cooldowns one after another. The global cooldown is checked both ways: the raid is refused, and after a 600 ms sleep it is accepted. For the per-user cooldown, the test only checks that bob is refused and that carol, a different user, is accepted. For the sub cooldown, it only checks that dave's sub is refused while his raid goes through. So the test's name promises more than it checks for two of its three cooldowns. If the per-user or sub stamp were never compared against the clock again, and refused forever, this test would still pass.

The constructor sets secondsBetweenRaids, secondsBetweenBits and secondsBetweenChat to zero, but no test ever sets them to anything else. Those three settings, and the cooldown refusal path for each source, are never exercised.

I will extend the existing test rather than split it. It already builds up a known state, with respectForcedEventsList off and a running count of forced events. After bob's per-user refusal and carol's accepted sub, the count is 3. I then sleep 600 ms and send "sub bob" again. The per-user limit is 0.5 s, the global and sub cooldowns are still zero, and events may repeat, so bob is accepted and the count becomes 4. That sub now stamps the sub source in place of carol's, so the comment above dave's lines must name bob instead. Dave's refused sub and accepted raid then bring the count to 5 rather than 4. After a final 600 ms sleep, "sub dave" is accepted, which makes 6 and shows the sub cooldown lifting.

For the three other sources I will write one theory. It takes the source word used in the refusal text and a line template with the user's name as {0}. The existing messages use "raid", "bits" and "chat" ("Refused the bits of bob", "Refused the chat of alice"), so those are the words. A switch expression picks the matching config entry. All three entries sit in the same array in the constructor, so they share one type and the switch needs no type name.

The shared Manager keeps its stamps from earlier tests. For example, EachSourceForcesAnEvent sends "raid alice 10" and stamps the raid source. So, like the global-cooldown part, the theory first sleeps 600 ms with the limit at 0.5 s. Then one call sends erin's line, frank's line from the same source, and "sub frank". Erin is accepted. Frank's second line is refused because the source is stamped. His sub is accepted because the sub cooldown and the per-user cooldown are zero. So two events are forced. By default each source probably forces one event, as the comment in EachSourceForcesAnEvent states. The forced list is respected, and three events exist, so two distinct events are available.

With cheer lines of 50 bits, the bits case also depends on the default minimum being 0. The replace in AValueEditedInTheFileWinsOnTheNextStart probably confirms that default. The chat case uses the lower-case "!bcmer" prefix, which the default setting shows.

For the refusal text I only know the pattern of the existing reasons: "global cooldown", "per user cooldown", "sub cooldown". I will match "Refused the {source} of frank: .*cooldown" with Assert.Matches rather than guessing the exact reason word. The ".*" cannot cross a line break, so it cannot pick up a cooldown mentioned on some other log line. The log is never cleared, but frank appears in no other test, and each theory case uses a different source word, so one case cannot satisfy another's check. After another 600 ms, frank's line from that source is sent alone and accepted, which brings the count to 3: the one event not yet forced.

To check the numbers: under the present test the last count is 4 (alice, bob's second raid, carol, dave's raid). Under the new one the sequence is 1, 2, 3, 4 (bob after the wait), 5 (dave's raid), 6 (dave's sub after the wait). In the theory's raid case, "raid erin 5" gives 1 and "raid frank 5" is refused. "sub frank" then gives 2, and the lone "raid frank 5" after the wait gives 3.

@@ -183,12 +183,45 @@
         // Bob was stamped by his raid just before, so he is refused; carol is accepted.
         Chat("sub bob\nsub carol");
         Assert.Contains("Refused the sub of bob: per user cooldown", Log());
+        // Once his stamp runs out, bob is accepted again.
+        Thread.Sleep(600);
+        Chat("sub bob");
+        Assert.Equal(4, EventManager.forcedEvents.Count);
         Configs.perUserCooldown.Value = 0;
         Configs.secondsBetweenSubs.Value = 0.5f;
-        // Carol's sub stamped the sub source, so dave's sub is refused and his raid is accepted.
+        // Bob's sub stamped the sub source, so dave's sub is refused and his raid is accepted.
         Chat("sub dave\nraid dave 5");
         Assert.Contains("Refused the sub of dave: sub cooldown", Log());
-        Assert.Equal(4, EventManager.forcedEvents.Count);
+        Assert.Equal(5, EventManager.forcedEvents.Count);
+        // Once the sub source's stamp runs out, dave's sub is accepted.
+        Thread.Sleep(600);
+        Chat("sub dave");
+        Assert.Equal(6, EventManager.forcedEvents.Count);
+    }
+
+    [Theory]
+    [InlineData("raid", "raid {0} 5")]
+    [InlineData("bits", "cheer {0} 50")]
+    [InlineData("chat", "message {0} !bcmer")]
+    public void EachSourceCooldownRefusesOnlyItsOwnSource(string source, string line)
+    {
+        var cooldown = source switch
+        {
+            "raid" => Configs.secondsBetweenRaids,
+            "bits" => Configs.secondsBetweenBits,
+            _ => Configs.secondsBetweenChat,
+        };
+        cooldown.Value = 0.5f;
+        // Lets any stamp left on the manager by earlier tests run out first.
+        Thread.Sleep(600);
+        // Erin stamps the source, so frank's line from it is refused while his sub is accepted.
+        Chat($"{string.Format(line, "erin")}\n{string.Format(line, "frank")}\nsub frank");
+        Assert.Equal(2, EventManager.forcedEvents.Count);
+        Assert.Matches($"Refused the {source} of frank: .*cooldown", Log());
+        // Once the stamp runs out, frank gets the one event not yet forced.
+        Thread.Sleep(600);
+        Chat(string.Format(line, "frank"));
+        Assert.Equal(3, EventManager.forcedEvents.Count);
     }
 
     [Fact]
